The quest completion console command can finish one quest by key, the save's current quest, or the whole game. There is nothing in between. To put a save at the middle of the game, a developer has to type one command per quest, in the right order, which is slow and easy to get wrong.

Please let `-until` followed by a quest key complete every quest of the list from the first one through that quest, included. `current` should work there as the key too. A missing or unknown key must report an error and complete nothing. Describe the option in the help text.

The command looks at one word, `args[0]`. If it is `-list` the keys are logged, if it is `all` everything is completed, and otherwise the word is a key, with `current` swapped for the key of the save's current quest. So a developer can complete one quest or all of them. A save that stands at some point in the middle of the game, which is what one wants when checking a late quest, takes one command for every earlier quest.

The gap is a range, and the natural range is a prefix of the quest array. The comment on the complete-all method says it passes the quests to the save holder in array order, so that order already carries meaning for this command. Whether the array really follows the story order depends on the asset, which still has to be checked, though it probably does. The help text should therefore say that the order is the one `-list` prints, so nobody has to guess what "up to" means.

I considered accepting several keys in one call. It saves some typing, but the developer still has to know and spell every earlier key, which is the actual burden. It would also give a meaning to trailing words that are ignored at present, so a call that completes one quest today could start completing more. A separate option word leaves those calls alone. I choose `-until`, with the leading dash that `-list` already has, because it takes a value and should not look like a quest key.

Take a list with the keys `a`, `b`, `c`, `d`. Under the present lines, `completeQuest -until c` matches none of the special words, so `key` is `-until`, `GetQuest` finds nothing, and the result is `WrongArgument` with no quest completed. `completeQuest c` completes `c` alone and leaves `a` and `b` as they were. With the new branch, `completeQuest -until c` completes `a`, `b` and `c` in that order, leaves `d` untouched and returns `OK`.

The word `current` has to work in both positions, since "everything up to where this save stands" is a likely use. The swap is now written inline in `Process` and tied to `args[0]`. Copying it for `args[1]` would leave two versions of the same rule, so I move it into a small `ResolveKey` method that both paths call. Its odd corner stays: when the save has no current quest, the word itself is returned and looked up as an ordinary key. For the plain form the result is then the same as today, and the local `key` variable in `Process` has no further purpose.

Order matters in the new path. The key must be resolved and the last quest found before anything is completed. Completing a quest probably changes which quest the save reports as current, so asking for the current quest inside the loop could move the target while the loop runs. With `b` as the current quest, `-until current` resolves to `b` once, then completes `a` and `b` and stops.

Looking the target up first also settles the error case. A loop that merely compared keys as it went would reach the end of the array on a misspelled key, having completed the whole game before it could report anything. With the lookup in front, `completeQuest -until zzz` returns `WrongArgument` and the save is untouched. If `-until` stands alone, `args.Length` is 1 and the answer is `MissingArgument`, the code already used for an empty argument list.

The loop stops when it meets the very quest that `GetQuest` returned. The header comment says the first quest with a matching key is used, so if two quests share a key the range ends at the first of them, and the single-key form picks that same quest. The target itself is passed to the save holder before the loop breaks, which makes the range inclusive. I do not skip quests that are already completed, because the complete-all method does not check that either, according to its comment, and the two should treat a partly finished save alike.

One combination needs a decision: `-until all`. I give `all` no special meaning after `-until`, so it is looked up as a plain key and normally gives `WrongArgument`. Completing everything already has its own word, and a second spelling would add nothing. In the same way, a quest whose key is literally `-until` could no longer be completed by its plain key; that is the same limit the existing option words have, and such a key is very unlikely.

For existing users little moves. The program registers this command under the word `completeQuest`, and the tests build it under that same word; the class name and the signature of `Process` stay as they are. The help text grows by two lines after the existing ones, which only matters to something that compares the full text. The header comment does have to change, because it claims that only `args[0]` is read, and that stops being true.

A test should use at least three quests and pin down that `-until` with the middle key completes the first two, in order, and not the third. It should also check that the first key completes just one quest, that an unknown key returns `WrongArgument` with nothing completed, that a lone `-until` returns `MissingArgument`, and that `-until current` ends at the quest that was current when the command began. A plain `current` call belongs there as well, since its code moves into `ResolveKey`.

@@ -1,7 +1,9 @@
 /*
  * A developer-console command, created as an asset, that marks quests complete in the save holder,
- * by key, by the save's current quest, or all at once, and can log every quest key. Process reads
- * only args[0] and tests "-list", then "all", then "current" before treating it as a plain key.
+ * by key, by the save's current quest, every quest up to a given one, or all at once, and can log
+ * every quest key. Process tests args[0] against "-list", then "all", then "-until", and otherwise
+ * treats it as a key; only "-until" reads args[1]. Where a key is expected, "current" stands for
+ * the save's current quest.
  * Key lookups go through QuestArrayDataHolder.GetQuest, so the first quest with a matching key is
  * used. Results are ErrorCodes values.
  */
@@ -18,6 +20,7 @@
         private const string Current = "current";
         private const string ListArg = "-list";
         private const string All = "all";
+        private const string UntilArg = "-until";
         
         [SerializeField] private QuestArrayDataHolder _gameQuestList;
         [SerializeField] private QuestSaveDataHolder _savedQuest;
@@ -29,6 +32,8 @@
                 .AppendLine("Can also complete the current quest: " + CommandWord + " " + Current)
                 .AppendLine("To check the list of quests do: " + CommandWord + " " + ListArg)
                 .AppendLine("To complete all the quests of the game: " + CommandWord + " " + All)
+                .AppendLine("To complete the quests in the order of " + ListArg + ", up to and including a key: " + CommandWord + " " + UntilArg + " key")
+                .AppendLine("Or up to and including the current quest: " + CommandWord + " " + UntilArg + " " + Current)
                 .ToString();
 
         public override int Process(string[] args)
@@ -37,7 +42,6 @@
             {
                 return ErrorCodes.MissingArgument;
             }
-            string key = args[0];
             if (args[0] == ListArg)
             {
                 Log(GetQuestList());
@@ -47,17 +51,31 @@
             {
                 return CompleteAllTheQuests();
             }
-            // If the save reports no current quest, key stays the literal word "current" and is
+            if (args[0] == UntilArg)
+            {
+                if (args.Length < 2)
+                {
+                    return ErrorCodes.MissingArgument;
+                }
+                return CompleteQuestsUntil(ResolveKey(args[1]));
+            }
+            return CompleteQuest(ResolveKey(args[0]));
+        }
+
+        /// <summary>
+        /// Replaces the word "current" with the key of the save's current quest. Any other argument
+        /// is returned as it is.
+        /// </summary>
+        private string ResolveKey(string arg)
+        {
+            if (arg != Current)
+            {
+                return arg;
+            }
+            // If the save reports no current quest, the literal word "current" is returned and
             // looked up as an ordinary quest key.
-            if (args[0] == Current)
-            {
-                Quest currentQuest = _savedQuest.GetCurrentQuest();
-                if (currentQuest != null)
-                {
-                    key = currentQuest.Key;
-                }
-            }
-            return CompleteQuest(key);
+            Quest currentQuest = _savedQuest.GetCurrentQuest();
+            return currentQuest != null ? currentQuest.Key : arg;
         }
 
         /// <summary>
@@ -71,6 +89,29 @@
                 _savedQuest.CompleteQuest(quest);
             }
 
+            return ErrorCodes.OK;
+        }
+
+        /// <summary>
+        /// Passes the quests of the game array to the save holder in array order, from the first one
+        /// through the quest with the given key. Completes nothing when the key is unknown.
+        /// </summary>
+        private int CompleteQuestsUntil(string key)
+        {
+            // Looked up before the loop, so that a wrong key does not complete the whole array.
+            Quest lastQuest = _gameQuestList.GetQuest(key);
+            if (lastQuest == null)
+            {
+                return ErrorCodes.WrongArgument;
+            }
+            foreach (Quest quest in _gameQuestList.Value)
+            {
+                _savedQuest.CompleteQuest(quest);
+                if (quest == lastQuest)
+                {
+                    break;
+                }
+            }
             return ErrorCodes.OK;
         }
 
